The menu test repeats itself. The three lines that record the user ID, online ID and SID appear once after each login. Every address check spells out the same comparison of `Ui.Server.BaseUrl` plus a page against the web view's address. Changing how a session is recorded, or how an address is compared, means finding every copy. Each capture and check should be stated once, with every assertion kept exactly as strict.

The test records the session twice. The first `Ui.Do` after the opening login sets `uid`, `oid` and `sid` from `PD.User`. The final `Ui.Do` after the second login repeats the same three assignments. Those values feed `Ui.SessionAlive` later, both inside the post-exit block and after `Ui.Run` returns, so the two captures must stay identical. If one gains a field, such as a fourth session value the server starts to need, and the other does not, the final assertion quietly checks a half-updated session. The address checks have the same shape. Four times the test writes `Assert.Equal(Ui.Server.BaseUrl + <page>, web.Address)`, and only the page differs.

I want one capture routine and one address assertion, both closing over the variables the test already declares next to `uid`, `oid`, `sid` and `web`. I define them as delegates rather than local functions. Delegates only need the lambda syntax the file already uses heavily, and `System.Action` needs no new `using`, because I can write it fully qualified. I considered a private helper method on the class, but that would have to take `web` and return three values, which is clumsier than closing over the locals. The comment explaining why those locals live outside the lambdas stays true. The header's claim that the values are captured on the UI thread also stays true, because the capture still runs only inside `Ui.Do`.

The delegate that checks addresses reads `web` when it is called, not when it is created. `web` is still null at declaration, but the first `Ui.Do` assigns it from `Ui.Field<WebView>` before any address is checked. This is the same ordering the inline asserts relied on. Take the password step. Today it asserts `Ui.Server.BaseUrl + "password.php?uid=1001"` against `web.Address`. With the helper, `assertPage("password.php?uid=1001")` builds exactly that expected string and passes the same two arguments to `Assert.Equal`. The two register checks both become `assertPage("register.php?hyid=1")`. The `index.php` load between them still guards against the second check passing on the address left by the link.

The last step wraps the capture in a lambda, `Ui.Do(() => captureSession())`, instead of passing the delegate straight to `Ui.Do`. I have not checked whether `Ui.Do` takes a plain `Action` or some other delegate type, and the lambda compiles either way. Both logins keep their literal `"demo", "demo123"` arguments. That duplication is small, and the password comment ties the expected uid to that account, so I leave it.

No assertion is dropped or loosened. All four address comparisons, the `MdiChildren` checks, the menu availability checks and both `SessionAlive` checks remain. The order of steps passed to `Ui.Run` is unchanged, so the test should pass or fail in exactly the same situations as before.

@@ -24,20 +24,27 @@
             int uid = 0, oid = 0;
             string sid = null;
             WebView web = null;
+            // Both logins record the session the same way, and every address check compares the
+            // web view against a page under the test server's base URL.
+            System.Action captureSession = () =>
+            {
+                uid = PD.User.ID;
+                oid = PD.User.OnlineID;
+                sid = PD.User.SID;
+            };
+            System.Action<string> assertPage = page => Assert.Equal(Ui.Server.BaseUrl + page, web.Address);
             Ui.Run(
                 Ui.Login("demo", "demo123"),
                 Ui.Do(() =>
                 {
                     web = Ui.Field<WebView>(Ui.Main, "webView1");
-                    uid = PD.User.ID;
-                    oid = PD.User.OnlineID;
-                    sid = PD.User.SID;
+                    captureSession();
                     Ui.Menu("修改密码").PerformClick();
                     // The password page carries the user ID in its query, which is 1001 for the
                     // demo account.
-                    Assert.Equal(Ui.Server.BaseUrl + "password.php?uid=1001", web.Address);
+                    assertPage("password.php?uid=1001");
                     Ui.Menu("首页").PerformClick();
-                    Assert.Equal(Ui.Server.BaseUrl + "index.php", web.Address);
+                    assertPage("index.php");
                     // FormOpen opens the form named before the | as an MDI child, and exiting the
                     // system later has to close it.
                     Ui.Page("FormOpen", "FormSetting0|1");
@@ -57,22 +64,17 @@
                     Assert.False(Ui.Menu("首页").Available);
                     Assert.Empty(Ui.Main.MdiChildren);
                     Ui.ClickLink(Ui.Find<FormLoginNew>(), "新用户注册");
-                    Assert.Equal(Ui.Server.BaseUrl + "register.php?hyid=1", web.Address);
+                    assertPage("register.php?hyid=1");
                     // Loading index.php between the two register actions keeps the second URL
                     // check from passing on the address left by the registration link.
                     Ui.Page("Web", "index.php");
                     Ui.Menu("注册新用户").PerformClick();
-                    Assert.Equal(Ui.Server.BaseUrl + "register.php?hyid=1", web.Address);
+                    assertPage("register.php?hyid=1");
                 }),
                 () => Ui.Find<FormLoginNew>() == null,
                 Ui.Post(() => Ui.Menu("用户登录").PerformClick()),
                 Ui.Login("demo", "demo123"),
-                Ui.Do(() =>
-                {
-                    uid = PD.User.ID;
-                    oid = PD.User.OnlineID;
-                    sid = PD.User.SID;
-                }));
+                Ui.Do(() => captureSession()));
             // This runs after Ui.Run returns, and the session from the second login is expected to
             // be gone as well.
             Assert.False(Ui.SessionAlive(uid, oid, sid));
